PEparser reads its images through imagehlp and dbghelp. It relies on a hand-written copy of the native LOADED_IMAGE structure and follows raw pointers that those calls return. If an export table is damaged, for example when AddressOfNames points outside every section, the loop reads through a null or stray address. That can bring down the whole generator instead of just reporting that the file has no COM entry.

The x86 and DllRegisterServer checks should read the PE headers and export names straight from the file in managed code, with every offset checked against the file. Callers should see the same x86 and flag results they get today.

Today PEParser calls MapAndLoad on the path and passes the LOADED_IMAGE it gets back to LoadExports. LoadExports reads IMAGE_NT_HEADERS with Marshal.PtrToStructure from the FileHeader pointer. It asks ImageDirectoryEntryToData for the export directory and clears x86 when the machine is not I386. When checkCOM is set, it walks AddressOfNames. Each step goes through ImageRvaToVa, Marshal.ReadInt32 and Marshal.PtrToStringAnsi. All of this is pointer arithmetic on memory mapped by native code; only the mapped address and the export directory pointer are checked against null, and nothing checks that the name-table or name addresses are non-null or inside the mapping.

The weak spot is the name walk. RvaToVa returns whatever ImageRvaToVa returns, and that is a null pointer when the RVA lies in no section. The code then calls Marshal.ReadInt32(pCur, (int)i * 4) on it without a check. Take a corrupt or hand-made DLL whose AddressOfNames is 0x7FFF0000 while its sections end far lower. pCur becomes IntPtr.Zero and the first read goes to address zero. That most likely ends in an access violation rather than an ordinary exception that a caller could catch. The same goes for a name RVA that maps near the end of the image: PtrToStringAnsi reads until it finds a zero byte, wherever that is. The code also carries a private IntPtr overload of RvaToVa that truncates a pointer to 32 bits. That overload is unused, but it shows how fragile the native route is.

I want to read the file itself. A PE image is simple enough for that: a DOS header with MZ and e_lfanew at 0x3C, the PE signature, the 20-byte file header, an optional header, a section table and the export directory. With a BinaryReader over a read-only FileStream, every read happens at an offset I have checked against the stream length, and a bad RVA becomes -1 instead of a pointer. I also stop depending on two native helper libraries and on the bitness of the process for something that only needs a dozen numbers from the headers.

I considered keeping MapAndLoad and only adding null checks after each ImageRvaToVa. That fixes the null case but not the read past the mapping in PtrToStringAnsi, and it keeps the hand-mirrored LOADED_IMAGE at the centre of the logic. Wrapping the loop in a try block does not help either, because an access violation is not something I can rely on catching. A managed reader keeps the checks in one place, the RVA-to-offset conversion, so I choose that.

The public surface stays as it is. Callers construct PEparser, call PEParser(path, checkCOM) and read x86 and flag; one of them calls PEParser twice on the same instance. So the method signature, both fields, their defaults and the fact that they are never reset all remain, and the class summary about stale results stays true. The DllImport declarations and the LOADED_IMAGE, IMAGE_NT_HEADERS and MachineType types are public, so they stay declared even though the parser no longer calls them. A short comment on the imports says so. The private RvaToVa overloads and the LOADED_IMAGE-based LoadExports are private, so they can go.

The new flow starts in PEParser. An empty path returns at once. A path without an extension is opened as path plus ".dll"; I take the dotDll argument of true to mean that MapAndLoad treats such a name as a .dll. Then the file opens with FileAccess.Read and FileShare.Read. ReadHeaders validates the headers and returns null for anything that is not a PE image, and only a non-null result reaches LoadExports. Any exception, such as a missing file, denied access or an invalid path, is swallowed so that flag and x86 keep their values. That matches what a failed MapAndLoad does today, and it adds no new log text. MapAndLoad can also search for an image that is not found at the given path. Callers probably pass paths taken from their own file lists, so opening the path directly should be enough, but I still have to check that.

ReadHeaders has to respect the two optional header formats. The magic 0x10b (PE32) puts NumberOfRvaAndSizes at offset 92, and 0x20b (PE32+) puts it at 108. Both keep SizeOfHeaders at offset 60. The export entry is data directory IMAGE_DIRECTORY_ENTRY_EXPORT, the first eight bytes after the count. I read it only if the count covers it and it lies before the section table, which starts at SizeOfOptionalHeader past the optional header. Each section header is 40 bytes. After the eight-byte name come VirtualSize, VirtualAddress, SizeOfRawData and PointerToRawData, and those four go into a small private struct. The file header is read field by field into the existing IMAGE_FILE_HEADER, so the machine check below it stays word for word.

RvaToFileOffset takes an RVA and a length. It finds the section where VirtualAddress is at or below the RVA and the RVA is below VirtualAddress plus the larger of VirtualSize and SizeOfRawData. It returns PointerToRawData plus the delta, but only if delta plus length fits inside SizeOfRawData and inside the file. Data past SizeOfRawData exists only in memory, so it cannot be read from the file. An RVA that lies in no section but within SizeOfHeaders maps one to one, which covers images whose export data sits in the header area. Anything else gives -1. The export directory is looked up with its 40-byte size and read field by field into the existing IMAGE_EXPORT_DIRECTORY. The names table is looked up with NumberOfNames times 4, so a table that does not fit in the file makes the loop count zero. A bogus NumberOfNames of four billion then costs nothing.

Inside the loop the structure stays the same. It still breaks as soon as flag is true, including a true value left from an earlier call. Each entry is read with ReadUInt32 at namesOffset plus i times 4, and its RVA is converted with a length of one. A name that maps nowhere yields null and simply does not match. ReadExportName reads bytes up to the zero terminator, the end of the stream, or a cap of 512 characters. It turns each byte into one char, which is enough because the only question is an exact match with the ASCII name DllRegisterServer. Any name longer than the cap is certainly not that name, so the cap changes no result.

Now the examples. Take a well-formed 32-bit DLL that exports DllRegisterServer, checked with checkCOM true on a fresh instance. Today x86 stays true and flag becomes true. With the managed reader, Machine reads 0x014c, x86 stays true, the export directory maps into its section, the names table maps, one entry reads as DllRegisterServer, and flag becomes true. Same result. A 64-bit DLL with the same export gets x86 false and flag true under both versions. A text file, or a zero-length file, never gets past MZ or the 64-byte minimum, so both fields stay as they were, just as when MapAndLoad refuses the file. The corrupt DLL with AddressOfNames at 0x7FFF0000 faults today; with the new code namesOffset is -1, the loop runs zero times, flag stays false and x86 reflects the machine type.

There is one edge case in ordering. LoadExports clears x86 before it reads the export directory. If an exception occurs after that point, x86 would already be updated while flag is not. Every read in the export path is bounds-checked first, so I do not expect that, and the result is still consistent with the machine type. The closing comment of LoadExports mentions "no mapped address", which no longer exists; I reword it to "no image was read". The top-of-file comment describes imagehlp, dbghelp, MapAndLoad and unmapping, so it needs rewriting to describe the file-based reader.

A test should pin down several cases. A 32-bit and a 64-bit COM DLL should give the expected x86 and flag pairs, with checkCOM true and false. A non-PE file and a missing path should leave both fields untouched. A truncated file that ends inside the section table should also leave them untouched. A DLL with an out-of-range AddressOfNames or name RVA should return normally with flag false. A name given without an extension should resolve to the .dll file. Finally, two calls on one instance should show that a true flag or a false x86 from the first file still carries into the second, as it does today.

@@ -1,10 +1,10 @@
 /*
- * Hashing, hex and version-string helpers, plus a PE reader built on imagehlp and dbghelp.
- * GetMd5EncryptFromPath reads a whole file and hands the bytes to GetMd5Excrypt, which hashes them
- * and formats the digest through ConvertToHexString. PEparser maps an image with MapAndLoad and
- * reads its machine type. When asked, it also searches the export name table for
- * DllRegisterServer. The results go into the public x86 and flag fields, and the image is unmapped
- * afterwards.
+ * Hashing, hex and version-string helpers, plus a PE reader that reads image headers straight from
+ * the file. GetMd5EncryptFromPath reads a whole file and hands the bytes to GetMd5Excrypt, which
+ * hashes them and formats the digest through ConvertToHexString. PEparser opens an image read-only,
+ * checks its DOS and NT headers and reads its machine type. When asked, it also searches the export
+ * name table for DllRegisterServer, turning each RVA into a file offset through the section table.
+ * The results go into the public x86 and flag fields, and the file is closed afterwards.
  */
 using System;
 using System.IO;
@@ -166,6 +166,10 @@
             public uint sizeOfImage;
         } 
 
+        /// <summary>
+        /// The native imagehlp and dbghelp entry points stay declared for code that calls them
+        /// directly; the parser itself reads the image file with managed code.
+        /// </summary>
         [DllImport("imagehlp.dll")]
         public static extern bool MapAndLoad(
             string imageName,
@@ -194,6 +198,14 @@
         const System.UInt16 IMAGE_DIRECTORY_ENTRY_EXPORT = 0; // Export Directory
 
         const ushort IMAGE_FILE_MACHINE_I386 = 0x014c; // x86
+
+        const ushort IMAGE_DOS_SIGNATURE = 0x5A4D; // MZ
+        const uint IMAGE_NT_SIGNATURE = 0x00004550; // PE00
+        const ushort IMAGE_NT_OPTIONAL_HDR32_MAGIC = 0x10b; // PE32
+        const ushort IMAGE_NT_OPTIONAL_HDR64_MAGIC = 0x20b; // PE32+
+        const int IMAGE_SIZEOF_SECTION_HEADER = 40;
+        const int IMAGE_SIZEOF_EXPORT_DIRECTORY = 40;
+        const int MAX_EXPORT_NAME_LENGTH = 512;
 
         public struct IMAGE_EXPORT_DIRECTORY
         {
@@ -210,6 +222,30 @@
             public UInt32 AddressOfNameOrdinals; // RVA from base of image
         }
 
+        /// <summary>
+        /// The parts of a section header needed to turn an RVA into an offset in the file.
+        /// </summary>
+        private struct SECTION_RANGE
+        {
+            public uint VirtualSize;
+            public uint VirtualAddress;
+            public uint SizeOfRawData;
+            public uint PointerToRawData;
+        }
+
+        /// <summary>
+        /// What the reader keeps from the headers of one image while it searches the exports.
+        /// </summary>
+        private class PE_IMAGE
+        {
+            public IMAGE_FILE_HEADER FileHeader;
+            public uint SizeOfHeaders;
+            public uint ExportDirectoryRva;
+            public uint ExportDirectorySize;
+            public SECTION_RANGE[] Sections;
+            public long FileLength;
+        }
+
         //COM Object contain attribute of DllReigsterServer
         public bool flag = false;
 
@@ -217,32 +253,125 @@
 
         public void PEParser(string path, bool checkCOM)
         {
-             LOADED_IMAGE loadedImage;
-
-            // The image is mapped read-only; if MapAndLoad fails, nothing is read and flag and x86
-            // keep their previous values.
-            if (MapAndLoad(path, null, out loadedImage, true, true))
-            {
-                LoadExports(loadedImage, checkCOM);
-                UnMapAndLoad(out loadedImage);
-            }
-        }
-
-        private bool LoadExports(LOADED_IMAGE loadedImage, bool checkCOM)
-        {
-            IntPtr pExportDir;
-            uint size;
-
-            if(loadedImage.MappedAddress != IntPtr.Zero)
-            {
-                // FileHeader in LOADED_IMAGE points at the NT headers, so reading IMAGE_NT_HEADERS
-                // from it yields the signature and the file header.
-                IMAGE_NT_HEADERS header = (IMAGE_NT_HEADERS)Marshal.PtrToStructure(loadedImage.FileHeader, typeof(IMAGE_NT_HEADERS));
-                IMAGE_FILE_HEADER fileHeader = header.FileHeader;
-
-                // A null result means the image has no export directory, which skips the name
-                // search below.
-                pExportDir = ImageDirectoryEntryToData(loadedImage.MappedAddress, false, IMAGE_DIRECTORY_ENTRY_EXPORT, out size); /* table wtih addr RVA in directory listing*/
+            // An empty path names no image, so flag and x86 keep their previous values.
+            if (string.IsNullOrEmpty(path))
+                return;
+
+            try
+            {
+                // A name without an extension is taken as the name of a .dll file.
+                string imagePath = Path.GetExtension(path).Length == 0 ? path + ".dll" : path;
+
+                // The image is opened read-only; if it cannot be opened or its headers are not those
+                // of a PE image, nothing is read and flag and x86 keep their previous values.
+                using (FileStream fsImage = new FileStream(imagePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (BinaryReader reader = new BinaryReader(fsImage))
+                {
+                    PE_IMAGE image = ReadHeaders(reader);
+                    if (image != null)
+                        LoadExports(reader, image, checkCOM);
+                }
+            }
+            catch (System.Exception)
+            {
+                // A file that cannot be read is treated like an image that cannot be mapped: the
+                // results keep whatever values they have.
+            }
+        }
+
+        private static PE_IMAGE ReadHeaders(BinaryReader reader)
+        {
+            Stream stream = reader.BaseStream;
+
+            // The DOS header is 64 bytes long, starts with MZ and keeps the file offset of the NT
+            // headers at 0x3C.
+            if (stream.Length < 64)
+                return null;
+            stream.Position = 0;
+            if (reader.ReadUInt16() != IMAGE_DOS_SIGNATURE)
+                return null;
+            stream.Position = 0x3C;
+            long ntOffset = reader.ReadUInt32();
+
+            // The 4-byte PE signature is followed by the 20-byte file header.
+            if (ntOffset + 24 > stream.Length)
+                return null;
+            stream.Position = ntOffset;
+            if (reader.ReadUInt32() != IMAGE_NT_SIGNATURE)
+                return null;
+
+            PE_IMAGE image = new PE_IMAGE();
+            image.FileLength = stream.Length;
+            image.FileHeader.Machine = reader.ReadUInt16();
+            image.FileHeader.NumberOfSections = reader.ReadUInt16();
+            image.FileHeader.TimeDateStamp = reader.ReadUInt32();
+            image.FileHeader.PointerToSymbolTable = reader.ReadUInt32();
+            image.FileHeader.NumberOfSymbols = reader.ReadUInt32();
+            image.FileHeader.SizeOfOptionalHeader = reader.ReadUInt16();
+            image.FileHeader.Characteristics = reader.ReadUInt16();
+
+            long optionalOffset = ntOffset + 24;
+            long sectionOffset = optionalOffset + image.FileHeader.SizeOfOptionalHeader;
+            if (image.FileHeader.SizeOfOptionalHeader < 2 || sectionOffset > stream.Length)
+                return null;
+
+            // The optional header magic tells PE32 from PE32+, which moves the data directories.
+            stream.Position = optionalOffset;
+            ushort magic = reader.ReadUInt16();
+            int directoryCountOffset;
+            if (magic == IMAGE_NT_OPTIONAL_HDR32_MAGIC)
+                directoryCountOffset = 92;
+            else if (magic == IMAGE_NT_OPTIONAL_HDR64_MAGIC)
+                directoryCountOffset = 108;
+            else
+                return null;
+            if (image.FileHeader.SizeOfOptionalHeader < directoryCountOffset + 4)
+                return null;
+
+            // Both formats keep SizeOfHeaders at offset 60 of the optional header.
+            stream.Position = optionalOffset + 60;
+            image.SizeOfHeaders = reader.ReadUInt32();
+
+            // Each data directory that follows the count is an RVA and a size.
+            stream.Position = optionalOffset + directoryCountOffset;
+            uint directoryCount = reader.ReadUInt32();
+            long exportEntry = optionalOffset + directoryCountOffset + 4 + IMAGE_DIRECTORY_ENTRY_EXPORT * 8;
+            if (directoryCount > IMAGE_DIRECTORY_ENTRY_EXPORT && exportEntry + 8 <= sectionOffset)
+            {
+                stream.Position = exportEntry;
+                image.ExportDirectoryRva = reader.ReadUInt32();
+                image.ExportDirectorySize = reader.ReadUInt32();
+            }
+
+            int count = image.FileHeader.NumberOfSections;
+            if (sectionOffset + (long)count * IMAGE_SIZEOF_SECTION_HEADER > stream.Length)
+                return null;
+            image.Sections = new SECTION_RANGE[count];
+            for (int i = 0; i < count; i++)
+            {
+                // The eight-byte section name comes first and is not needed.
+                stream.Position = sectionOffset + (long)i * IMAGE_SIZEOF_SECTION_HEADER + 8;
+                image.Sections[i].VirtualSize = reader.ReadUInt32();
+                image.Sections[i].VirtualAddress = reader.ReadUInt32();
+                image.Sections[i].SizeOfRawData = reader.ReadUInt32();
+                image.Sections[i].PointerToRawData = reader.ReadUInt32();
+            }
+            return image;
+        }
+
+        private bool LoadExports(BinaryReader reader, PE_IMAGE image, bool checkCOM)
+        {
+            long exportOffset = -1;
+
+            if(image != null)
+            {
+                // The file header was read field by field from just after the PE signature.
+                IMAGE_FILE_HEADER fileHeader = image.FileHeader;
+
+                // A zero RVA or size, or one that does not map into the file, means there is no
+                // export directory to read, which skips the name search below.
+                if (image.ExportDirectoryRva != 0 && image.ExportDirectorySize != 0)
+                    exportOffset = RvaToFileOffset(image, image.ExportDirectoryRva, IMAGE_SIZEOF_EXPORT_DIRECTORY);
                                 
                 MachineType machine = (MachineType)fileHeader.Machine;
                 // Any machine other than I386, for example AMD64 or IA64, clears x86; nothing in
@@ -252,14 +381,15 @@
 
                 if (checkCOM)
                 {
-                    if (pExportDir != IntPtr.Zero)
+                    if (exportOffset >= 0)
                     {
-                        IMAGE_EXPORT_DIRECTORY dir = (IMAGE_EXPORT_DIRECTORY)Marshal.PtrToStructure(pExportDir, typeof(IMAGE_EXPORT_DIRECTORY));
+                        IMAGE_EXPORT_DIRECTORY dir = ReadExportDirectory(reader, exportOffset);
                         // AddressOfNames is an RVA to an array of NumberOfNames 32-bit RVAs, one
-                        // per exported name.
-                        IntPtr pCur = RvaToVa(loadedImage, dir.AddressOfNames);
-
-                        for (uint i = 0, cnt = dir.NumberOfNames; i < cnt; i++)
+                        // per exported name. A table that does not lie wholly in the file is not
+                        // searched at all.
+                        long namesOffset = RvaToFileOffset(image, dir.AddressOfNames, (long)dir.NumberOfNames * 4);
+
+                        for (uint i = 0, cnt = namesOffset < 0 ? 0 : dir.NumberOfNames; i < cnt; i++)
                         {
                             // The loop ends once DllRegisterServer is found; because flag is not
                             // reset, a true value from an earlier call also ends it at once.
@@ -267,9 +397,11 @@
                                 break;
 
                             // Entry i sits i * 4 bytes into the name array, and its RVA is
-                            // converted to the address of a null-terminated ANSI name.
-                            IntPtr p = RvaToVa(loadedImage, (uint)Marshal.ReadInt32(pCur, (int)i * 4));
-                            string name = Marshal.PtrToStringAnsi(p);
+                            // converted to the file offset of a null-terminated name; a name that
+                            // does not map into the file is skipped.
+                            reader.BaseStream.Position = namesOffset + (long)i * 4;
+                            long nameOffset = RvaToFileOffset(image, reader.ReadUInt32(), 1);
+                            string name = nameOffset < 0 ? null : ReadExportName(reader, nameOffset);
 
                             if (name == "DllRegisterServer")
                                 flag = true;
@@ -277,24 +409,70 @@
                     }
                 }
             }
-            // Returns flag even when checkCOM is false or no mapped address exists, so the result
-            // can reflect an earlier call.
+            // Returns flag even when checkCOM is false or no image was read, so the result can
+            // reflect an earlier call.
             return flag;
         }
 
-        private static IntPtr RvaToVa(LOADED_IMAGE loadedImage, uint rva)
-        {
-            // No section cache pointer is passed, so each conversion looks up the containing
-            // section afresh.
-            return ImageRvaToVa(loadedImage.FileHeader, loadedImage.MappedAddress, rva, IntPtr.Zero);
-        }
-
-        private static IntPtr RvaToVa(LOADED_IMAGE loadedImage, IntPtr rva)
-        {
-            int pointer= rva.ToInt32();
-            // The pointer value is truncated to 32 bits and treated as an RVA by the uint
-            // overload.
-            return RvaToVa(loadedImage, (uint)rva.ToInt32());
+        private static long RvaToFileOffset(PE_IMAGE image, uint rva, long length)
+        {
+            // Each conversion looks up the containing section afresh. Only the part of a section
+            // that is stored in the file, SizeOfRawData bytes from PointerToRawData, can be read.
+            foreach (SECTION_RANGE section in image.Sections)
+            {
+                long start = section.VirtualAddress;
+                long extent = Math.Max(section.VirtualSize, section.SizeOfRawData);
+                if (rva >= start && rva < start + extent)
+                {
+                    long delta = rva - start;
+                    long offset = section.PointerToRawData + delta;
+                    if (delta + length > section.SizeOfRawData || offset + length > image.FileLength)
+                        return -1;
+                    return offset;
+                }
+            }
+
+            // An RVA below SizeOfHeaders lies in the headers, which sit unchanged at the start of
+            // the file.
+            if (rva + length <= image.SizeOfHeaders && rva + length <= image.FileLength)
+                return rva;
+            return -1;
+        }
+
+        private static IMAGE_EXPORT_DIRECTORY ReadExportDirectory(BinaryReader reader, long offset)
+        {
+            // The fields are read in declaration order, which is their order in the file.
+            reader.BaseStream.Position = offset;
+            IMAGE_EXPORT_DIRECTORY dir = new IMAGE_EXPORT_DIRECTORY();
+            dir.Characteristics = reader.ReadUInt32();
+            dir.TimeDateStamp = reader.ReadUInt32();
+            dir.MajorVersion = reader.ReadUInt16();
+            dir.MinorVersion = reader.ReadUInt16();
+            dir.Name = reader.ReadUInt32();
+            dir.Base = reader.ReadUInt32();
+            dir.NumberOfFunctions = reader.ReadUInt32();
+            dir.NumberOfNames = reader.ReadUInt32();
+            dir.AddressOfFunctions = reader.ReadUInt32();
+            dir.AddressOfNames = reader.ReadUInt32();
+            dir.AddressOfNameOrdinals = reader.ReadUInt32();
+            return dir;
+        }
+
+        private static string ReadExportName(BinaryReader reader, long offset)
+        {
+            // Bytes are read up to the terminating zero, the end of the file or the length cap;
+            // only an exact match against an ASCII name matters, so each byte maps to one char.
+            Stream stream = reader.BaseStream;
+            stream.Position = offset;
+            StringBuilder name = new StringBuilder();
+            while (name.Length < MAX_EXPORT_NAME_LENGTH)
+            {
+                int value = stream.ReadByte();
+                if (value <= 0)
+                    break;
+                name.Append((char)value);
+            }
+            return name.ToString();
         }
     }         
 }
